Package send status can only be queried and settled for all packages at once. When two packages are waiting for a response and only one is answered, marking the sent work as completed also completes the other, and nobody can then tell that it is still outstanding.

We want to ask whether one particular package, given by its id, is still waiting, and to complete just that package while the others stay as they are. Completing it should also report whether the package was actually waiting. The existing all-package calls must keep working as they do today.

The status of a package is a string that goes from "Sent" to "Completed" when its response arrives. Both operations on that step work on the whole table. HasUnCompletedPackage returns true when any row is "Sent", and SetSentPackageAsCompleted selects every row with `p.Status == "Sent"` and completes all of them. Neither method takes an argument, so a caller that knows which package was answered has no way to pass that on.

The cause is therefore the granularity of the two methods, not an error in either of them. Suppose packages A and B are both "Sent" and a response arrives for A. Today the only dedicated completing call is SetSentPackageAsCompleted(), which sets A and B to "Completed". A following HasUnCompletedPackage() returns false, although B has never been answered. If the caller skips the completing call to protect B, then A stays "Sent" instead, which is just as wrong.

I add an overload with a packageId parameter to each of the two methods. With A and B both "Sent", SetSentPackageAsCompleted("A") sets A to "Completed" and returns true. After that, HasUnCompletedPackage("A") returns false, HasUnCompletedPackage("B") returns true, and the call without arguments still returns true because B is outstanding. The state of B survives, and that is the whole point of the change.

An optional parameter on the existing methods would be shorter, but I decide against it. These methods are public, and they are probably reached through an interface or attached to events. A method with an optional parameter no longer matches a parameterless interface member or delegate type, so such code would stop compiling. Separate overloads leave the existing signatures and bodies alone. They also avoid a null id that silently means "all packages", which would be dangerous for a caller whose id is null by mistake.

The completing overload returns a bool, while the existing method is void. With a single id there is a meaningful answer: either the package was "Sent" and is now "Completed", or there was nothing to do. An unknown id returns false, and so does a package in "NotReady" or one that is already "Completed". In those cases nothing is saved, so a stray or repeated response cannot push a package that was never sent into "Completed". A second call for A after the one above returns false for the same reason.

For locking, both overloads take _syncSetStatus, which the header comment describes as serialising the package methods. The check for "Sent" and the write of "Completed" happen inside one lock and one DataContext, so another method that takes the same lock cannot change the status between them. Asking first and completing afterwards are two separate lock acquisitions, however. A caller that needs a reliable answer should use the return value of the completing call. One limit remains: if a package is sent again before a late response to the first sending arrives, that response completes the second sending, because only the id identifies it.

Some comments have to follow. The header describes how the status strings are counted and moved, so it should say that this works for all packages or for one id. The comments in the two existing methods should point to the narrower call, because a reader who handles a single response would otherwise pick the broad one. Existing callers need no change, and whoever handles a response for a known package can move to the new overload separately.

A test should store two packages as "Sent", complete one by id, and check that the call returns true, that the other is still "Sent", and that both query forms give the results described above. It should also cover an unknown id, a "NotReady" package and a repeated completion, each returning false with the stored status unchanged. Finally, it should confirm that SetSentPackageAsCompleted() without arguments still completes every "Sent" package, since that behaviour must stay.

@@ -5,7 +5,8 @@
  * every declared package with its pages and resources through one DataContext, saves, and then
  * detaches the lesson. The later methods each open a short-lived DataContext. Package Status
  * strings are written by SetPackageSentState, counted by HasUnCompletedPackage and moved from Sent
- * to Completed by SetSentPackageAsCompleted. A lock on _syncSetStatus serialises those package
+ * to Completed by SetSentPackageAsCompleted; the last two work on all packages or on a single
+ * package id. A lock on _syncSetStatus serialises those package
  * methods and the generic getter and setter of lesson values.
  */
 using System;
@@ -445,7 +446,8 @@
         public bool HasUnCompletedPackage()
         {
             // Returns true when any package row has Status "Sent", that is, one that has been sent
-            // but not yet marked Completed.
+            // but not yet marked Completed. It does not tell which one; the overload taking a
+            // package id answers that for a single package.
             bool ret = false;
             lock (_syncSetStatus)
             {
@@ -474,7 +476,8 @@
                 using (var ctx = new DataContext())
                 {
                     // Every package still in "Sent" moves to "Completed" and is logged one by one.
-                    // All changes are written by one SaveChanges after the loop.
+                    // All changes are written by one SaveChanges after the loop. To settle a
+                    // single package and leave the others in "Sent", use the overload taking an id.
                     var packages = ctx.Packages.Where(p => p.Status == "Sent");
                     if (packages != null)
                     {
@@ -486,6 +489,51 @@
                         }
                         ctx.SaveChanges();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断指定的资源包是否已发送但还没有收到回应
+        /// </summary>
+        /// <param name="packageId"></param>
+        /// <returns></returns>
+        public bool HasUnCompletedPackage(string packageId)
+        {
+            bool ret = false;
+            lock (_syncSetStatus)
+            {
+                using (var ctx = new DataContext())
+                {
+                    ret = ctx.Packages.Any(p => p.PackageId == packageId && p.Status == "Sent");
+                }
+            }
+            Logger.Instance.Debug("Global::HasUnCompletedPackage(packageId={0}), ret={1}", packageId, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// 只把指定资源包的发送状态设置为已完成
+        /// </summary>
+        /// <param name="packageId"></param>
+        /// <returns>该资源包之前是否处于已发送状态</returns>
+        public bool SetSentPackageAsCompleted(string packageId)
+        {
+            Logger.Instance.Debug("Global::SetSentPackageAsCompleted(packageId={0})", packageId);
+
+            lock (_syncSetStatus)
+            {
+                using (var ctx = new DataContext())
+                {
+                    // An unknown id, or a package in any state other than "Sent", is left alone.
+                    var package = ctx.Packages.Find(packageId);
+                    if (package == null || package.Status != "Sent")
+                        return false;
+
+                    package.Status = "Completed";
+                    ctx.Entry<Package>(package).State = System.Data.Entity.EntityState.Modified;
+                    ctx.SaveChanges();
+                    return true;
                 }
             }
         }
